Make the user-profile tests clean up after themselves and fail separately. Today every test that signs a user in has to remember to sign out. The profile command test does so only when all of its checks pass, so one failure leaves the user signed in for later tests. The served profile file stays in the temp folder after each run. One test also covers sign-in, the INI setting and the federal cloud together, so an early failure hides the rest. Cleanup should always happen, and those three conditions should be reported independently. The INI and federal cloud checks should also show that the command returns once the condition is gone. Keep all existing checks.

Signing in is currently a static helper that writes a JSON file, starts a ProfileServer, sets three properties on the shared AdWebServicesBase instance and clears the saved profile. It returns only the server. So the using statement around the call undoes one of those steps, and the others are left to whoever wrote the test. That split is the root of the problem: setup lives in one call, while cleanup is spread over a using, a SignOut call and, for the served file, nothing at all.

The profile command test shows the consequence most clearly. It signs in inside a nested using, asserts that the network check answers true, and calls SignOut as its last statement, outside any finally. If that assertion gives false, the exception stops the server on its way out, but SignOut never runs. LoggedIn stays true on a shared instance, and the next test that starts the host begins with a user it did not ask for.

The file leak needs no failure. The path is a local variable holding a fresh Guid under the temp folder, and only the server object leaves the helper, so no test can delete it. Six tests call the helper, so a full run creates six such files. The server probably only reads the path it is given. Should it ever delete the file itself, a second File.Delete on a missing file in the temp folder does nothing.

I want one object that owns everything signing in sets up, and whose disposal undoes it. A nested private class, SignedInUser, fits: its constructor does what the helper does now, in the same order and with the same default token, and its Dispose stops the server, signs out, deletes the served file and resets the saved profile. A test then gets correct cleanup from the using it would write anyway.

The alternative the code suggests is to add a finally to the command test and return the file path alongside the server. That mends today's instance but keeps the rule that every author must know about SignOut. Another route is to make the test class itself disposable, since xUnit builds an instance per test. That would sign out after tests that never sign in, and the ownership of the server and file would still need fields on the class. Tying cleanup to the sign-in is more direct.

A constructor that throws never reaches the caller's using. In the present form the sign-in happens inside the try in most tests, so a server that cannot start still leads to SignOut. I must not lose that. The constructor therefore wraps its work, calls Dispose on any exception and rethrows. Dispose tolerates a server that was never created, and signs out and deletes the file in a finally, so a server that fails while stopping does not block the rest.

Disposal order matters too. In the tests that nest the host session inside the user, the session closes first, then the server stops, then the user is signed out, which is the order they have now. In the command test the user is created inside an already running session, so signing out now happens just before that session closes instead of just after. By then every check has been made, so I see no effect on what the test proves.

I expose the ProfileServer itself and do not wrap its query counter. The two tests that compare the query count with an earlier one take it into a local called server, so their assertions read exactly as they do now, including the comparison with asked + 1. Keeping the session as a nested using also leaves the existing bodies at their present indentation, which makes it easy to see that no check has moved.

The second half of the work is the test that covers sign-in, the INI and the federal cloud. It runs three scenarios in sequence within one try. If the signed-out user were asked for the dialog, the first Assert.False would throw and neither the DoDEnvironment_DisableCloud case nor the FederalCloud case would run. The report would show one failure and say nothing about the other two. As three facts, the same fault gives one failure and two independent results.

The signed-out case still needs a served profile, because its point is that Queries stays 0 although a server is ready to answer with dates 400 days old. So it creates a user, sets LoggedIn to false and makes the same three assertions. The other two conditions only look at what the host writes while starting. They run signed out today, and they can keep doing so without a server, since every sign-in now ends signed out.

Those two checks have a weakness of their own: they assert only that a string is absent. If the host stopped announcing commands, or the manifest failed to load, DoesNotContain would still pass. With the INI value at 1 the output lacks ID_DEBUG_DISPLAY_PROFILE_DIALOG, but nothing ties that to the value. I add the opposite case to each: clear the setting, or return the environment to Production, start the host again, and expect the "binds command" line. The startup test already expects that text, and the command test runs the command with nobody signed in, so binding should not depend on a user.

Restarting is the right way to do this, because the environment is read once per application, as it starts. A small helper that starts the host, closes it and returns its output keeps each fact to two starts and two assertions. The reset of the INI integers and of the environment stays in a finally, and the positive check comes after it, so it tests the same restored state that later tests inherit.

Once Dispose signs out, the separate SignOut method has no remaining use, and I would rather remove it than leave two ways to clean up. The combined test's name also disappears in favour of three, which matters only to someone who selects tests by that name. No application code changes, and the profile format, endpoint setting and token values stay as they are.

To confirm the result, I would make the network assertion in the command test fail deliberately and check that LoggedIn is false afterwards and that no userprofiles file remains from that run. I would also check that the INI fact fails if the setting is never applied, and that its last assertion fails if the setting is never cleared. Those checks show that cleanup no longer depends on success and that both halves of each condition are really exercised.

@@ -31,22 +31,53 @@
 
         private static string Date(int daysAgo) => DateTime.UtcNow.AddDays(-daysAgo).ToString("o");
 
-        /// <summary>Serves one user's profile at the tests' setting, signs that user in, and starts from no saved profile.</summary>
-        private static ProfileServer SignInAndServe(string industryLastModified, string roleLastModified, string token = "token-1")
-        {
-            var file = Path.Combine(Path.GetTempPath(), "userprofiles-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, new JObject
-            {
-                ["user-1"] = new JObject { ["userName"] = "Pat", ["roleId"] = "architect", ["roleLastModified"] = roleLastModified, ["industryLastModified"] = industryLastModified },
-            }.ToString());
-            var server = new ProfileServer(file, new Uri(ConfigurationManager.AppSettings["UserProfileEndpoint"]));
-            server.Start();
-            var webServices = AdWebServicesBase.GetInstance();
-            webServices.LoggedIn = true;
-            webServices.UserId = "user-1";
-            webServices.AccessToken = token;
-            NewProfileStore(null);
-            return server;
+        /// <summary>
+        /// Serves one user's profile at the tests' setting, signs that user in, and starts from no saved profile.
+        /// Disposing it stops the server, signs the user out, and removes the served file and the saved profile.
+        /// </summary>
+        private sealed class SignedInUser : IDisposable
+        {
+            private readonly string mServedFile = Path.Combine(Path.GetTempPath(), "userprofiles-" + Guid.NewGuid().ToString("N") + ".json");
+
+            public SignedInUser(string industryLastModified, string roleLastModified, string token = "token-1")
+            {
+                try
+                {
+                    File.WriteAllText(mServedFile, new JObject
+                    {
+                        ["user-1"] = new JObject { ["userName"] = "Pat", ["roleId"] = "architect", ["roleLastModified"] = roleLastModified, ["industryLastModified"] = industryLastModified },
+                    }.ToString());
+                    Server = new ProfileServer(mServedFile, new Uri(ConfigurationManager.AppSettings["UserProfileEndpoint"]));
+                    Server.Start();
+                    var webServices = AdWebServicesBase.GetInstance();
+                    webServices.LoggedIn = true;
+                    webServices.UserId = "user-1";
+                    webServices.AccessToken = token;
+                    NewProfileStore(null);
+                }
+                catch
+                {
+                    // The caller's using never sees an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public ProfileServer Server { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    ((IDisposable)Server)?.Dispose();
+                }
+                finally
+                {
+                    AdWebServicesBase.GetInstance().LoggedIn = false;
+                    File.Delete(mServedFile);
+                    NewProfileStore(null);
+                }
+            }
         }
 
         /// <summary>A new host process: the profile helper reads the saved profile again; the given one is saved first.</summary>
@@ -72,10 +103,12 @@
             }
         }
 
-        private static void SignOut()
-        {
-            AdWebServicesBase.GetInstance().LoggedIn = false;
-            NewProfileStore(null);
+        /// <summary>What the host writes when it starts the application and closes it again.</summary>
+        private static string StartAndClose()
+        {
+            var output = new StringWriter();
+            TestHost.Start(output, Manifest).Dispose();
+            return output.ToString();
         }
 
         /// <summary>What the startup handler runs before it opens the window: whether the dialog is due.</summary>
@@ -90,9 +123,9 @@
         public void StartupAsksForTheDialogWhenTheIndustryWasSetAYearAgo()
         {
             var output = new StringWriter();
-            try
-            {
-                using (var server = SignInAndServe(Date(400), Date(10)))
+            using (var user = new SignedInUser(Date(400), Date(10)))
+            {
+                var server = user.Server;
                 using (var session = TestHost.Start(output, Manifest))
                 {
                     var asked = server.Queries;
@@ -102,10 +135,6 @@
                     Assert.False(File.Exists(ProfileFile));
                 }
             }
-            finally
-            {
-                SignOut();
-            }
             Assert.Contains("binds command " + Command, output.ToString());
             Assert.Contains("journal: UserProfile:", output.ToString());
         }
@@ -113,9 +142,8 @@
         [Fact]
         public void RecentServerDatesAreSavedAndNoDialogIsAsked()
         {
-            try
-            {
-                using (SignInAndServe("2099-01-01T00:00:00Z", Date(30)))
+            using (new SignedInUser("2099-01-01T00:00:00Z", Date(30)))
+            {
                 using (var session = TestHost.Start(new StringWriter(), Manifest))
                 {
                     Assert.False(StartupCheck(session));
@@ -125,18 +153,14 @@
                     Assert.Equal(TimeSpan.FromDays(365), saved.DismissDuration);
                 }
             }
-            finally
-            {
-                SignOut();
-            }
         }
 
         [Fact]
         public void TheDismissPeriodAndTheCachedDatesDecideWhetherTheServerIsAsked()
         {
-            try
-            {
-                using (var server = SignInAndServe(Date(400), Date(400)))
+            using (var user = new SignedInUser(Date(400), Date(400)))
+            {
+                var server = user.Server;
                 using (var session = TestHost.Start(new StringWriter(), Manifest))
                 {
                     var asked = server.Queries;
@@ -161,45 +185,53 @@
                     Assert.Equal(asked + 1, server.Queries);
                 }
             }
+        }
+
+        [Fact]
+        public void ASignedOutUserIsNotAskedAndTheServerIsNotQueried()
+        {
+            using (var user = new SignedInUser(Date(400), Date(400)))
+            {
+                AdWebServicesBase.GetInstance().LoggedIn = false;
+                using (var session = TestHost.Start(new StringWriter(), Manifest))
+                {
+                    Assert.False(StartupCheck(session));
+                    Assert.Equal(0, user.Server.Queries);
+                    Assert.False(File.Exists(ProfileFile));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheIniSettingKeepsTheCommandAwayOnlyWhileItIsSet()
+        {
+            try
+            {
+                Application.IniIntegers[("Misc", "DoDEnvironment_DisableCloud")] = 1;
+                Assert.DoesNotContain(Command, StartAndClose());
+            }
             finally
             {
-                SignOut();
-            }
-        }
-
-        [Fact]
-        public void SignInTheIniAndTheFederalCloudKeepThePromptAway()
+                Application.IniIntegers.Clear();
+            }
+            Assert.Contains("binds command " + Command, StartAndClose());
+        }
+
+        [Fact]
+        public void TheFederalCloudKeepsTheCommandAwayUntilTheNextStartElsewhere()
         {
             var webServices = AdWebServicesBase.GetInstance();
             try
             {
-                using (var server = SignInAndServe(Date(400), Date(400)))
-                {
-                    webServices.LoggedIn = false;
-                    using (var session = TestHost.Start(new StringWriter(), Manifest))
-                    {
-                        Assert.False(StartupCheck(session));
-                        Assert.Equal(0, server.Queries);
-                        Assert.False(File.Exists(ProfileFile));
-                    }
-                }
-                var output = new StringWriter();
-                Application.IniIntegers[("Misc", "DoDEnvironment_DisableCloud")] = 1;
-                TestHost.Start(output, Manifest).Dispose();
-                Application.IniIntegers.Clear();
-                Assert.DoesNotContain(Command, output.ToString());
                 // The environment is read once per application, as it starts.
                 webServices.Environment = AdWebServicesEnvironment.FederalCloud;
-                output = new StringWriter();
-                TestHost.Start(output, Manifest).Dispose();
-                Assert.DoesNotContain(Command, output.ToString());
+                Assert.DoesNotContain(Command, StartAndClose());
             }
             finally
             {
-                Application.IniIntegers.Clear();
                 webServices.Environment = AdWebServicesEnvironment.Production;
-                SignOut();
-            }
+            }
+            Assert.Contains("binds command " + Command, StartAndClose());
         }
 
         [Fact]
@@ -213,21 +245,19 @@
                 Assert.Contains("PresentationFramework", session.Run(Command));
                 // Which window: the profile page when it answers, else the error window.
                 Assert.False((bool)isNetworkAvailable.Invoke(null, null));
-                using (SignInAndServe(Date(1), Date(1)))
+                using (new SignedInUser(Date(1), Date(1)))
                 {
                     Assert.True((bool)isNetworkAvailable.Invoke(null, null));
                 }
             }
-            SignOut();
         }
 
         [Fact]
         public void TheProfileQueryNeedsTheUsersTokenAndUnreadableDatesShowNothing()
         {
             var output = new StringWriter();
-            try
-            {
-                using (SignInAndServe(Date(400), "not a date", token: ""))
+            using (new SignedInUser(Date(400), "not a date", token: ""))
+            {
                 using (var session = TestHost.Start(output, Manifest))
                 {
                     // The page bridge's save refetches the dates the same way.
@@ -242,10 +272,6 @@
                     Assert.False(File.Exists(ProfileFile));
                 }
             }
-            finally
-            {
-                SignOut();
-            }
             Assert.Contains("journal: Exception in GetLastModifiedDateStrFromServerAsync", output.ToString());
         }
     }
